The welcome page options can be read from XML and JSON only when each name starts with a lowercase letter. Input that uses the field names as they stand, such as HideSearchesPanel, is not recognised: the XML reader warns about an unknown tag, and the JSON reader drops the property silently, so a panel meant to be hidden stays visible.

Both readers should accept either spelling of a flag, differing only in the case of the first letter. Names that differ in any other way stay unknown, and written output keeps its present names. If both spellings appear, the later value wins.

Every flag has two names in this class. The C# field is HideSearchesPanel, and in a document it travels as hideSearchesPanel. Both per-field readers switch directly on the text they get from the reader, and their case labels hold only the lowercase-first form. C# string switches compare exactly, so the field's own name is as foreign to them as a misspelling.

That matters because the capitalised form is the one people and tools reach for most easily. Anyone preparing a document from the field list, or letting a general serializer such as Json.NET emit the public fields under its default naming, ends up with HideSearchesPanel. In XML the result is at least an "Unknown tag read" warning. In JSON the property is skipped without any warning, and the flag keeps whatever value it had, which is false on a new instance. The document says hide, and the option says show.

Take a JSON object holding HideSearchesPanel with the value true, read into a new instance. Under the present lines the switch sees "HideSearchesPanel", finds no case for it, and HideSearchesPanel stays false. With the first letter lowered before the switch, the text becomes "hideSearchesPanel", the existing case matches, and the field becomes true. The same name as an XML tag goes through the same steps, and the warning no longer appears because ReadFromXMLElem now recognises the tag.

The other way the code suggests is a second case label beside each of the existing ones, in both readers. That works, but it doubles every entry in two lists that already have to be kept in step by hand, and a future flag could easily get one spelling and miss the other. Converting the incoming name once, just before the switch, leaves the labels as they are and covers new flags as long as they follow the existing naming rule.

I also consider ignoring case altogether and decide against it. The rule linking a field to its tag is precisely a lowercase first letter, so undoing that one difference is enough to accept the field name. Going further would accept forms nobody derives from either name. With the narrow rule, "HIDESearchesPanel" becomes "hIDESearchesPanel", still matches nothing, and still gets its warning in XML. "hidesearchespanel" is returned untouched and stays unknown as well.

The conversion needs care at its edges. JSON permits an empty property name, and indexing the first character of an empty string would throw where today the name simply goes unrecognised, so an empty or null name comes back unchanged. A name that does not start with an uppercase letter is also returned as it is, so "hideMainDocumentTreePanel" reaches the switch exactly as before. For the lowering itself I use the invariant form, since a document must not read differently depending on the culture of the machine.

Two spellings of one flag can now meet in the same document. The cases assign without condition, so the rule that already holds for repeated tags extends naturally: the later one wins. This is a visible difference for odd input. If hideSearchesPanel is false and HideSearchesPanel follows with true, the XML reader today warns about the second tag and leaves the flag false, whereas it will now end up true. I think that is what accepting both spellings has to mean, and giving one of them precedence would require remembering what has been read.

In the XML loop the name pushed onto the error bag stays the raw tag name. That is the right choice: if the boolean inside a HideSearchesPanel element is malformed, a message should point at the tag as it stands in the document, not at the converted form. I pass the converted name only to the switch. The boolean helpers receive the same context as before, and they probably work from the reader's position, not from an expected name, but that deserves a quick check.

Nothing about writing changes. The JSON writer keeps passing "filterPanelsOnUpdateRight" and its companions, so consumers of the output see the same names. SaveWelcomePageConfiguration takes this type and LoadWelcomePageConfiguration returns it, and neither signature is affected. The conversion is protected, so a derived class with flags of its own can apply the same rule when it overrides a per-field reader. Several comments do become false, though: those describing HideAdminPanel as unrecognised or skipped, and the one saying each reader knows only the names in its own switch. They have to state the new rule.

Tests should pin both formats separately, since each has its own switch. For each I would read a flag under both spellings and expect true, then read "hidesearchespanel" and expect the flag unchanged, with a warning in XML only. An empty JSON property name should pass without an exception. A document with both spellings and opposite values should take the last one, in either order. Finally, an instance filled from capitalised input should write lowercase-first names, so that the leniency stays on the reading side.

@@ -4,9 +4,11 @@
  * one to ReadFromXMLElem, which maps a tag name to the field it sets; the JSON reader does the
  * same for property names through ReadFromJSONElem. Each writer emits all sixteen flags in
  * declaration order, under the field name with a lowercase first letter, so HideSearchesPanel
- * travels as hideSearchesPanel. A flag missing from the input keeps the value it had before
- * reading, which is false on a new instance. A new flag must be added to the copy constructor and
- * to all four per-field methods, under matching names.
+ * travels as hideSearchesPanel. Both readers also accept the field name itself, so input that
+ * says HideSearchesPanel sets the same flag; the writers never use that spelling. A flag missing
+ * from the input keeps the value it had before reading, which is false on a new instance. A new
+ * flag must be added to the copy constructor and to all four per-field methods, under matching
+ * names; the case labels in the readers take the lowercase form only.
  */
 using System;
 using System.Xml;
@@ -111,8 +113,10 @@
                     // unknown-tag warning below, name the element. The pop after dispatch keeps
                     // pushes and pops balanced.
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                    // An unrecognised tag produces a warning and does not stop the read. This
-                    // includes a tag that differs only in case, such as HideAdminPanel.
+                    // An unrecognised tag produces a warning and does not stop the read. A tag
+                    // that differs from a known one only in the case of its first letter, such as
+                    // HideAdminPanel, is recognised. Any other difference in case, as in
+                    // hideadminpanel, still makes the tag unknown.
                     if (!ReadFromXMLElem(context)) { context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read"); }
                     context.ErrorBag.PopContext();
                 }
@@ -120,10 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a name found in the input into the form used by the case labels of the readers,
+        /// by lowering its first letter: HideSearchesPanel becomes hideSearchesPanel. The rest of
+        /// the name is left alone, so a name that is wrong in any other way stays unknown. A
+        /// subclass with flags of its own can use it in its per-field readers.
+        /// </summary>
+        protected static string ToFlagTagName(string name)
+        {
+            // JSON allows an empty property name, which has no first letter to lower.
+            if (string.IsNullOrEmpty(name) || !char.IsUpper(name[0])) { return name; }
+            // The invariant form keeps the result independent of the culture of the machine.
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
         {
-            // Each case assigns without condition, so if a tag appears twice the later value wins.
-            switch (context.XmlTextReader.Name)
+            // Each case assigns without condition, so if a tag appears twice the later value wins,
+            // whichever of the two accepted spellings each one uses.
+            switch (ToFlagTagName(context.XmlTextReader.Name))
             {
                 case "filterPanelsOnUpdateRight": FilterPanelsOnUpdateRight = XMLTools.ReadMandatoryBoolInElement(context); return true;
                 case "hideMainDocumentTreePanel": HideMainDocumentTreePanel = XMLTools.ReadMandatoryBoolInElement(context); return true;
@@ -221,7 +240,8 @@
 
         /// <summary>
         /// The property names match the XML tag names. Keep them matching on any rename, since each
-        /// reader recognises only the names in its own switch.
+        /// reader recognises only the names in its own switch, with the first letter in either
+        /// case.
         /// </summary>
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
@@ -259,10 +279,11 @@
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
         {
-            // Value holds the text of the current property-name token. Matching is case-sensitive,
-            // so a property such as HideAdminPanel is skipped without any warning, unlike in the
-            // XML reader.
-            switch (context.JsonTextReader.Value.ToString())
+            // Value holds the text of the current property-name token. Its first letter may have
+            // either case, so HideAdminPanel is read like hideAdminPanel. The rest is matched
+            // case-sensitively, and a property such as hideadminpanel is skipped without any
+            // warning, unlike in the XML reader.
+            switch (ToFlagTagName(context.JsonTextReader.Value.ToString()))
             {
                 case "filterPanelsOnUpdateRight": FilterPanelsOnUpdateRight = JSONTools.ReadMandatoryBoolInElement(context); return true;
                 case "hideMainDocumentTreePanel": HideMainDocumentTreePanel = JSONTools.ReadMandatoryBoolInElement(context); return true;
